The asset bundle location is always built as an Android jar URL into Application.dataPath, whatever platform is running. On Android that is right. In the editor, on desktop players and on iOS, Application.dataPath is a plain folder, not a package, so the resulting URL cannot be opened and every bundle load fails. The location should point at the shipped assetBundles folder on whatever platform the game runs on. It should still end in a slash so a bundle file name can be appended. The Android location must stay exactly as it is today.

The static constructor sets assetBundlePath by joining "jar:file://", Application.dataPath and "!/assets/assetBundles/". A jar URL only makes sense when dataPath names an archive. On Android it does, because dataPath is the installed package. Everywhere else dataPath is an ordinary directory. Tacking "!/assets/..." onto it gives a URL that no loader can resolve. STUtils appends an id and ".unity3d" to assetBundlePath, and the result is probably handed to a bundle loader. So in the editor this breaks all bundle loading, even though nothing in the path logic itself looks wrong.

The "!/assets/" part is where Unity places the StreamingAssets folder inside an Android package. That means the bundles probably ship in StreamingAssets/assetBundles. Application.streamingAssetsPath already points at that folder as a real path on non-Android platforms. So the fix is to branch on Application.platform. For RuntimePlatform.Android I keep the exact jar expression already in use. For every other platform I build a file URL to the assetBundles folder under streamingAssetsPath.

I put this in a small private static method and the constructor calls it. That keeps the constructor readable, and the method stays private so no caller sees a new name. The readonly field keeps its name, its type and the fact that only the static constructor assigns it.

I considered one alternative the code itself suggests: swapping "jar:file://" for "file://" and dropping the "!" while still using dataPath. That would need its own per-platform folder layouts, such as "/Raw" on iOS. streamingAssetsPath already captures those layouts, so using it is simpler and less fragile. I also considered using streamingAssetsPath on Android. I rejected that because it would change the Android string, and the Android string must stay identical.

The tricky case is the URL form on Windows. There, streamingAssetsPath looks like "C:/Tennis/Assets/StreamingAssets", with no leading slash. Plain "file://" plus that path would make "C:" read as a host. So when the folder does not start with "/", I add one, which gives the usual three-slash form. I use an ordinal StartsWith so culture cannot affect the check. Paths that already begin with "/" (macOS, Linux, iOS) are used as they are. Every branch ends in "/assetBundles/" with a trailing slash, so STUtils can keep appending directly.

Here are two examples. Take an editor on macOS where dataPath is "/Projects/Tennis/Assets". Today the field is "jar:file:///Projects/Tennis/Assets!/assets/assetBundles/", which cannot be resolved. With the fix it becomes "file:///Projects/Tennis/Assets/StreamingAssets/assetBundles/". Now take Android, where dataPath is "/data/app/game.apk". Both today and after the fix the value is "jar:file:///data/app/game.apk!/assets/assetBundles/", so Android behaviour does not change.

The doc comment on assetBundlePath currently says the field is always a jar:file URL into Application.dataPath. That becomes false, so I rewrite it to describe both branches and the trailing slash. The constructor gets a short note pointing at the helper. The platform and store fields stay hard-coded to "android", and nothing else in the constructor changes. Application is already used there through dataPath and persistentDataPath. RuntimeServices.op_Addition is already used for string joins, so I keep that style in the helper. The System import already covers StringComparison.

A test should pin down three things. On Android the value must equal the old jar expression character for character. On a non-Android platform it must start with "file:///" and end with "/assetBundles/". It must contain no "!". A Windows-style streamingAssetsPath without a leading slash should come out as "file:///C:/...". Most of this can only be checked on a device or in play mode, because it depends on Application.platform.

@@ -90,9 +90,10 @@
     [System.NonSerialized ]
     public const string dummyMoPubInterstitialId = "MOPUB_DUMMY_INTERSTITIAL_ID";
     /// <summary>
-    /// Set by the static constructor to a jar:file URL that points into Application.dataPath, with
-    /// the entry path after the '!' and a trailing slash so a bundle file name can be appended
-    /// directly.
+    /// Set by the static constructor to the URL asset bundles are read from, ending in a slash so
+    /// a bundle file name can be appended directly. On Android it is a jar:file URL that points
+    /// into Application.dataPath, with the entry path after the '!'; on every other platform it is
+    /// a file URL to the assetBundles folder under Application.streamingAssetsPath.
     /// </summary>
     [System.NonSerialized ]
     public static readonly string assetBundlePath;
@@ -405,7 +406,8 @@
         // Stored with DateTimeKind.Utc so that conversions to local time treat it as UTC rather
         // than as unspecified.
         buildDate = new DateTime(2013, 9, 2, 10, 6, 52, DateTimeKind.Utc);
-        assetBundlePath = RuntimeServices.op_Addition(RuntimeServices.op_Addition("jar:file://", Application.dataPath), "!/assets/assetBundles/");
+        // Depends on the running platform; see buildAssetBundlePath.
+        assetBundlePath = buildAssetBundlePath();
         pngCachePath = RuntimeServices.op_Addition(Application.persistentDataPath, "/images/");
         // These are fixed literals, not values read from Application.platform, so they are the
         // same on every platform the build runs on.
@@ -458,6 +460,27 @@
     }
 
     /// <summary>
+    /// Builds the asset bundle URL for the platform the game is running on. Android keeps its
+    /// jar:file URL into the package; elsewhere Application.dataPath is a plain folder, so a jar
+    /// URL cannot be resolved and a file URL into StreamingAssets is used instead.
+    /// </summary>
+    private static string buildAssetBundlePath()
+    {
+        if(Application.platform == RuntimePlatform.Android)
+        {
+            return RuntimeServices.op_Addition(RuntimeServices.op_Addition("jar:file://", Application.dataPath), "!/assets/assetBundles/");
+        }
+        // Windows paths start with a drive letter, so a slash is added to keep the drive out of
+        // the host part of the URL.
+        string folder = Application.streamingAssetsPath;
+        if(!folder.StartsWith("/", StringComparison.Ordinal))
+        {
+            folder = RuntimeServices.op_Addition("/", folder);
+        }
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://", folder), "/assetBundles/");
+    }
+
+    /// <summary>
     /// Returns true only when id equals one of the 35 private store product ids, compared with
     /// string ==, which is ordinal and case-sensitive. Item ids are not accepted: the value of
     /// idWildCard gives false, while the value of purchaseIdWildCard gives true. A null id matches
